The EndBossTalkEventCommand part of the example starts the block's talk event and throws the task away, so it never shows whether the event actually finishes. It should also continue the block's last command and report whether the task has completed, plus any failure.

Right now the example begins the outer block with `_ = block.BeginTalkEvent();`. The comment explains why: the task only finishes once the outer block's last command continues, so awaiting it would hang. After that, only the talk command is continued, which completes the inner talkBlock's task. The outer task is never looked at, and nobody ever continues `block.CommandList[1]`. So the run proves that the talk ends and that the EndBossTalkEventCommand removes itself. It does not prove that the surrounding block carries on to its end, and that is half of what an end-of-talk command is for.

I don't want to await the task, because nothing would continue the last command. Instead I'll keep the task in a local and print its `IsCompleted` at the two moments that matter. The first is right after the talk's command continues. At that point the outer block has probably moved on to its second command, an EndBossAppearanceTalkCommand, so the task should still be open. The second is after `block.CommandList[1].Continue()`. By the same rule the existing comment gives for talkBlock, a command entered at index 1 continues into index 2. That is past the outer block's two commands, so the task should complete. Printing the flag, rather than asserting on it, matches the rest of the file, which reports state and leaves judgement to whoever reads the output.

A completed task can also be a faulted one. So when `IsFaulted` is set, I'll print the inner exception's message, so that a failure isn't mistaken for success. The comment above the call has to change, because the task is no longer discarded. The existing "removed" line keeps its text and gains the completion flag at the end.

For example, with the stubs behaving as the comments describe, the line after the talk continues changes from "EndBossTalkEventCommand removed: True" to "EndBossTalkEventCommand removed: True; the block's task completed: False". A new line then reads "the next command continued; the block's task completed: True". If it prints False, the outer block never entered its last command, which is exactly the gap this should expose.

@@ -134,16 +134,24 @@
 block.CommandList.Add(command);
 block.CommandList.Add(new EndBossAppearanceTalkCommand());
 Console.WriteLine($"  the talk block's command is at 0x{talkBlock.CommandList[0].Pointer:x}, the next command at 0x{block.CommandList[1].Pointer:x}; beginning the block");
-// The task finishes only when the outer block's last command continues, so it is discarded instead
-// of awaited.
-_ = block.BeginTalkEvent();
+// The task finishes only when the outer block's last command continues, so it is kept and its
+// state printed as the commands continue, instead of being awaited.
+var talkEvent = block.BeginTalkEvent();
 // Under UnityEngine's ==, command compares equal to null only after Destroy has recorded its
 // pointer.
 Console.WriteLine($"  the talk is running; EndBossTalkEventCommand removed: {command == null}; the talk's command continues");
 // Continue needs the ParentBlock that Block.Enter sets. With CommandIndex 0 it enters index 1,
 // which is past talkBlock's one command, so that block's task completes.
 talkBlock.CommandList[0].Continue();
-Console.WriteLine($"  EndBossTalkEventCommand removed: {command == null}");
+Console.WriteLine($"  EndBossTalkEventCommand removed: {command == null}; the block's task completed: {talkEvent.IsCompleted}");
+// The outer block has entered its last command by now; with CommandIndex 1 that command enters
+// index 2, which is past block's two commands, so the block's task completes.
+block.CommandList[1].Continue();
+Console.WriteLine($"  the next command continued; the block's task completed: {talkEvent.IsCompleted}");
+if (talkEvent.IsFaulted)
+{
+	Console.WriteLine($"  the block's task failed: {talkEvent.Exception.InnerException.Message}");
+}
 
 // The first use of Il2CppClassPointerStore<T> runs T's static constructor, which sets
 // NativeClassPtr; the method handle is made on first lookup, so every later lookup of the same
